The check for unterminated string literals accepts some literals that are never closed. A literal whose last quote is escaped, such as "abc\", passes. So does one consisting of a prefix and an opening quote, such as b", or a prefixed long string whose opening quotes are counted again as closing ones, such as rb"""". People typing such code get no missing-quote error where the mistake is. These literals, short and long, single and double quoted, should get the existing missing closing quote error. Properly closed literals, including ones ending in an escaped backslash, must stay free of it.

StringLiteralSuccess decides whether a string token is terminated from two facts only: the length of the token and its last one or three characters. A short string passes when it has at least two characters and ends with its quote. A long string passes when it has at least six characters and ends with three quotes. Both tests are necessary for a closed literal, but neither is sufficient, and the gap lies exactly where an unfinished literal happens to end in a quote.

The first gap is escaping. In Python a quote preceded by a backslash is content, not a delimiter, so a literal whose final quote is escaped is still open. The present comparison reads the quote and never looks at the character in front of it. The long string branches have the same blind spot: when a backslash sits right before the last three quotes, the first of them is content and only two are left, which cannot close anything.

The second gap is the prefix. Python allows letters such as r, b, u or f, and pairs such as rb, before the opening quote. The minimum lengths of two and six count only quote characters, as the comment about three quotes at each end says. If the token covers the prefix, which it probably does since a prefixed literal is one token in Python, then each prefix letter stands in for a quote that was never typed. The opening quote can then be taken for the closing one.

Take the short literal "abc\" at offset 0. It has six characters, so the token runs from 0 to 6. Under the present lines the length is not below 2 and the character at offset 5 is a double quote, so foundError is false. Under the new lines the prefix length is 0, the content begins at offset 1 and the candidate closing quote is at offset 5. There is one backslash before it, the count is odd, IsStringLiteralClosed returns false and foundError becomes true.

Take b" as the second example. It is two characters long and ends in a double quote, so today it passes both tests even though nothing closes it. With the new lines the prefix length is 1, the content begins at offset 2, and the candidate closing delimiter would begin at offset 1. That lies before the content, which means the opening and closing quote would be the same character, so the literal is open. The long form rb"""" behaves alike: six characters, ending in three quotes, but the candidate closing delimiter begins at 3 while the content begins only at 5.

Looking for a single backslash in front of the quote would be the shortest fix, but it would be wrong. The literal "abc\\" ends with an escaped backslash followed by a real closing quote, and it has to stay clean. What matters is whether the run of backslashes before the delimiter is odd or even. CountBackslashesBefore therefore counts the whole run, and the caller tests its parity. For that literal the count is 2, so it is closed, as it is today.

Raw strings look as if they need their own rule, since a backslash has no special meaning in their value. For termination they do not. Python still lets a backslash keep the following quote inside a raw string, which is why a raw literal cannot end in an odd number of backslashes. The same parity test therefore holds with or without an r prefix, and I do not need to interpret the prefix letters at all.

That is also why the prefix helper only measures. GetStringLiteralPrefixLength walks from the start of the token to the first character equal to the quote being checked. I prefer this to a list of allowed prefixes, which would differ between Python versions and would have to be kept in step with the lexer. Which prefixes are legal is a question for the lexer, which has presumably already settled it by the time this callback runs. If a token does not include its prefix, the walk stops at once and the result is 0, so the check works either way.

The four switch branches differ only in their delimiter: three or one double quotes, three or one single quotes. Repeating the prefix and parity logic four times inside those conditions would make them hard to read and easy to get out of step. I would rather have each branch pass its delimiter to IsStringLiteralClosed and derive the minimum length from it. The literal numbers 6, 3, 2 and 1 then disappear, because twice the delimiter length after the prefix says the same thing.

The bounds deserve care, because the helpers read single characters from the snapshot. The prefix walk stops at the token's length, so a token without any matching quote yields a prefix as long as the token and comes out as not closed instead of running past the end. The backslash count never goes below the content offset it is given. The delimiter text is read only after the check that it begins at or after the content, so a token shorter than its delimiters is never read from before its start.

The empty literals are the tightest closed cases. For a pair of double quotes the content begins at offset 1 and the closing delimiter begins at offset 1 as well. The comparison is strictly less than, so this passes, and with no backslash to count the literal is closed. Six quotes in a row work the same way with both offsets at 3. A comparison that also rejected equality would flag every empty string, so I want that boundary covered explicitly.

What a caller notices is limited to more findings: some literals that pass silently today come out with foundError set, and so get the missing closing quote error. Nothing flagged today stops being flagged. The new test still demands the same trailing delimiter and at least the same length, and only adds conditions. The null guard on the token and the snapshot stays in front of everything, and token ids outside the four cases still leave foundError false.

The helpers take the parser state and plain offsets, which follows the other private helpers here and keeps the snapshot access in the form the callback already uses. Two comments need to follow the behaviour. The opening description of the file says only that literals are checked for being closed, and the one at the top of StringLiteralSuccess speaks only of the token's last characters, which is no longer the whole story.

A test should parse each kind of literal in pairs. Escaped last quote against escaped backslash, a bare prefix with an opening quote against a prefixed empty string, and the long forms of both, in double and single quotes. The first of each pair should produce exactly one missing closing quote error and the second none. I would also pin a long string that ends in an escaped quote followed by three real ones, since the character right before its delimiter is a quote, the backslash count is 0, and it must stay closed.

@@ -2,7 +2,8 @@
  * Supplies the callbacks and helper types that a Python grammar uses while it parses. Action
  * methods inspect matched AST nodes and report semantic errors, such as a method in a class body
  * that lacks its first parameter. Error methods recover by skipping tokens to a synchronizing
- * token or non-terminal. A lexical callback checks that string literals are closed. Lookahead
+ * token or non-terminal. A lexical callback checks that string literals are closed by an
+ * unescaped delimiter that is separate from the opening one. Lookahead
  * predicates and operator-pair checks steer rule choices. Tree construction nodes turn labeled
  * matches into AST nodes such as calls with generator arguments, suites, dictionaries and
  * assignment statements.
@@ -141,32 +142,33 @@
 		/// Called when lexing of a string literal succeeds.
 		/// </summary>
 		private void StringLiteralSuccess(IParserState state) {
-			// Checks the closing delimiter of the just-lexed string token by reading its last
-			// characters from the snapshot.
+			// Checks the closing delimiter of the just-lexed string token by reading its
+			// characters from the snapshot. A quote that is escaped, or that belongs to the
+			// opening delimiter, does not close the literal.
 			var token = state.TokenReader.Token;
 			if ((token != null) && (state.Snapshot != null)) {
 				bool foundError = false;
 				// Token IDs not listed leave foundError false, so no error is reported for them.
 				switch (token.Id) {
 					case PythonTokenId.LiteralDoubleQuoteLongString:
-						// A long string needs at least six characters, three quotes at each end.
-						// For example, `"""ab"""` has length 8 and ends with three quotes, so it
-						// passes; `"""ab` has length 5 and fails on length alone.
-						foundError = ((token.Length < 6) || (state.Snapshot.GetSubstring(token.EndOffset - 3, 3) != "\"\"\""));
+						// A long string needs three quotes at each end, not counting any prefix.
+						// For example, `"""ab"""` passes; `"""ab` has no closing quotes, and in
+						// `"""ab\"""` the first of the last three quotes is escaped.
+						foundError = !IsStringLiteralClosed(state, token.EndOffset, token.Length, "\"\"\"");
 						break;
 
 					case PythonTokenId.LiteralDoubleQuoteString:
-						// A short string needs at least its two quote characters, and the last one
-						// must be a double quote.
-						foundError = ((token.Length < 2) || (state.Snapshot.GetSubstring(token.EndOffset - 1, 1) != "\""));
+						// A short string needs one quote at each end, so `b"` and `"ab\"` are both
+						// still open.
+						foundError = !IsStringLiteralClosed(state, token.EndOffset, token.Length, "\"");
 						break;
 
 					case PythonTokenId.LiteralSingleQuoteLongString:
-						foundError = ((token.Length < 6) || (state.Snapshot.GetSubstring(token.EndOffset - 3, 3) != "'''"));
+						foundError = !IsStringLiteralClosed(state, token.EndOffset, token.Length, "'''");
 						break;
 
 					case PythonTokenId.LiteralSingleQuoteString:
-						foundError = ((token.Length < 2) || (state.Snapshot.GetSubstring(token.EndOffset - 1, 1) != "'"));
+						foundError = !IsStringLiteralClosed(state, token.EndOffset, token.Length, "'");
 						break;
 				}
 
@@ -217,6 +219,20 @@
 		}
 
 		/// <summary>
+		/// Counts the consecutive backslashes directly before the specified offset.
+		/// </summary>
+		/// <param name="state">The <see cref="IParserState"/>.</param>
+		/// <param name="offset">The offset before which to count.</param>
+		/// <param name="minOffset">The lowest offset that may be examined.</param>
+		/// <returns>The number of consecutive backslashes.</returns>
+		private static int CountBackslashesBefore(IParserState state, int offset, int minOffset) {
+			int count = 0;
+			while ((offset - count > minOffset) && (state.Snapshot[offset - count - 1] == '\\'))
+				count++;
+			return count;
+		}
+
+		/// <summary>
 		/// Gets an array of <see cref="NonTerminal"/> instances by key.
 		/// </summary>
 		/// <param name="state">The <see cref="IParserState"/>.</param>
@@ -237,6 +253,47 @@
 			}
 
 			return retVal.ToArray();
+		}
+
+		/// <summary>
+		/// Gets the number of characters, such as <c>r</c> or <c>b</c>, before the opening quote of a string literal.
+		/// </summary>
+		/// <param name="state">The <see cref="IParserState"/>.</param>
+		/// <param name="startOffset">The start offset of the literal.</param>
+		/// <param name="length">The length of the literal.</param>
+		/// <param name="quote">The quote character that opens the literal.</param>
+		/// <returns>The prefix length, which is the full length when there is no opening quote.</returns>
+		private static int GetStringLiteralPrefixLength(IParserState state, int startOffset, int length, char quote) {
+			int prefixLength = 0;
+			while ((prefixLength < length) && (state.Snapshot[startOffset + prefixLength] != quote))
+				prefixLength++;
+			return prefixLength;
+		}
+
+		/// <summary>
+		/// Checks whether a string literal ends with an unescaped closing delimiter.
+		/// </summary>
+		/// <param name="state">The <see cref="IParserState"/>.</param>
+		/// <param name="endOffset">The end offset of the literal.</param>
+		/// <param name="length">The length of the literal, including any prefix.</param>
+		/// <param name="delimiter">The delimiter that opens and closes the literal.</param>
+		/// <returns><c>true</c> if the literal is closed; otherwise, <c>false</c>.</returns>
+		private static bool IsStringLiteralClosed(IParserState state, int endOffset, int length, string delimiter) {
+			int startOffset = endOffset - length;
+			int contentOffset = startOffset + GetStringLiteralPrefixLength(state, startOffset, length, delimiter[0]) + delimiter.Length;
+			int closingOffset = endOffset - delimiter.Length;
+
+			// The closing delimiter must not share characters with the opening one. In an empty
+			// literal both offsets are equal.
+			if (closingOffset < contentOffset)
+				return false;
+
+			if (state.Snapshot.GetSubstring(closingOffset, delimiter.Length) != delimiter)
+				return false;
+
+			// An odd number of backslashes escapes the first quote of the delimiter, also in raw
+			// strings. An even number is a run of escaped backslashes.
+			return ((CountBackslashesBefore(state, closingOffset, contentOffset) % 2) == 0);
 		}
 
 		#endregion
